A body whose space type list is empty currently leaves SpaceTypes out of both the XML and the JSON output. The recipient therefore cannot tell "there are no space types" from "the sender did not supply them".

Let the sender choose, for each body, to have an empty list written as an explicit empty SpaceTypes array in both formats. Such a body should also count as specified and as having data, and a clone should keep the choice. The choice itself must not appear in the message. Bodies that do not ask for this must serialize exactly as they do now.

Whether the list is written depends on one test. SpaceTypesSpecified returns SpaceTypes.Count != 0, and XmlSerializer omits the SpaceTypes array when that is false. The JSON mirror uses the same property: SpaceTypesForJsonSerialization returns null when SpaceTypesSpecified is false, and EmitDefaultValue = false then drops the member. An empty list is therefore never written in either format, and the sender has no way to say that the emptiness is deliberate.

I want an opt-in boolean on the body, WriteEmptySpaceTypes, which is false unless the sender sets it. SpaceTypesSpecified then becomes SpaceTypes.Count != 0 || WriteEmptySpaceTypes. Because the JSON getter already asks SpaceTypesSpecified, this one condition controls both formats and they cannot disagree. The getter itself keeps its expression and only needs a comment saying that an empty list can now pass through it.

Take a new body with no definitions. Today Count is 0, so SpaceTypesSpecified is false, the XML has no SpaceTypes element, and the JSON has no SpaceTypes member. With the flag left at false the result is the same. With the flag set, SpaceTypesSpecified is true, the XML carries an empty SpaceTypes element, and the mirror returns the empty list, so the JSON carries "SpaceTypes":[]. For a body with two definitions, 2 != 0 is already true, so the flag makes no difference.

The obvious alternative is to write the empty array always, by making SpaceTypesSpecified return true unconditionally. That would change the output of every body that is empty today, and existing recipients may rely on the member being absent. Another option is to treat a null list as "not supplied" and an empty one as "none". That does not fit either, because SpaceTypesSpecified reads Count directly and relies on the list having been created. A separate flag leaves both the default output and that assumption alone.

The flag is an instruction to the serializers and not message content, so it must not be sent. XmlIgnore keeps it out of the XML. The JSON side works from DataMember attributes, as the mirror property shows, so leaving that attribute off the flag keeps it out of the JSON. I also do not want it in the property store, because that would need a new PropertyType value, and that type probably serves many other messages. The cost is that a body built from another body's stored values starts with the flag off, and so does a body that has just been deserialized. The property's documentation should say so.

Two other members are affected. The comment in SpaceTypesSpecified says that HasData falls back to the base result when the check is false, so a true result makes HasData true for a body that is explicitly empty. I think that is right: if a sender somewhere skips bodies without data, the explicit empty array would otherwise be lost. Clone creates its copy with the parameterless constructor and then adds cloned definitions, so it would silently drop the flag. It has to copy the flag explicitly, or the clone of an explicitly empty body would serialize differently from its source.

The order of the two operands matters slightly. I read Count first, so a body whose list has been set to null still fails in SpaceTypesSpecified as it does now, whether or not the flag is set. With the flag first, a null list would be reported as specified, which would be misleading. On the receiving side nothing needs to change for JSON, since the mirror's setter assigns whatever list arrives, and an empty array simply becomes an empty list.

Tests should pin down the XML and JSON of an empty body with the flag off, where SpaceTypes is absent, and with it on, where an empty array is present. They should also check that a body with definitions serializes identically under both settings, and that the flag's own name never appears in the output. Two more cases are worth having: HasData is true for an empty body with the flag set, and a clone of such a body keeps the flag and still has its own separate list.

@@ -3,8 +3,11 @@
  * property store under the SpaceTypeDefinitions key. Both constructors put an empty list in place
  * when none was supplied, and Initialize puts an empty list in place, so the Specified check and
  * Clone can read Count and iterate without a null test.
- * XML output uses the SpaceTypes array, which is skipped when empty. JSON output uses the
- * ForJsonSerialization mirror, which hands back null for an empty list so the member is left out.
+ * XML output uses the SpaceTypes array and JSON output uses the ForJsonSerialization mirror. By
+ * default an empty list is left out of both: the array is skipped and the mirror hands back null.
+ * Setting WriteEmptySpaceTypes keeps an empty list in both, so that the recipient can tell "there
+ * are no space types" from "space types were not supplied". The flag only steers serialization;
+ * it is not part of the message and is not kept in the property store.
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.SpaceTypeResourceRepresentation
 {
@@ -38,13 +41,25 @@
             set { UpdateValue(PropertyType.SpaceTypeDefinitions, value); }
         }
 
+        /// <summary>
+        /// Gets or sets whether an empty list is written as an explicit empty SpaceTypes array.
+        /// The default is false, which leaves an empty list out of the XML and JSON output.
+        /// </summary>
+        /// <remarks>
+        /// The flag is never serialized and is not held in the property store, so it is false on
+        /// a body that was just deserialized or built from a PropertyValueDictionary. It has no
+        /// effect while the list holds definitions.
+        /// </remarks>
+        [XmlIgnore]
+        public bool WriteEmptySpaceTypes { get; set; }
+
         [XmlIgnore]
         public bool SpaceTypesSpecified
         {
-            // Reads Count directly, so it relies on the list having been created. When this is
-            // false, XmlSerializer omits the SpaceTypes array and HasData falls back to the base
-            // result.
-            get { return SpaceTypes.Count != 0; }
+            // Reads Count directly, so it relies on the list having been created. An empty list
+            // is specified only when WriteEmptySpaceTypes is set. When this is false,
+            // XmlSerializer omits the SpaceTypes array and HasData falls back to the base result.
+            get { return SpaceTypes.Count != 0 || WriteEmptySpaceTypes; }
         }
 
         /// <summary>
@@ -54,6 +69,8 @@
         [DataMember(Name = "SpaceTypes", EmitDefaultValue = false)]
         public List<SpaceTypeDefinition> SpaceTypesForJsonSerialization
         {
+            // Null leaves the member out. An empty list gets through only when
+            // WriteEmptySpaceTypes is set, and is then written as an empty array.
             get { return SpaceTypesSpecified ? SpaceTypes : null; }
             set { SpaceTypes = value; }
         }
@@ -69,7 +86,12 @@
 
         public override object Clone()
         {
-            var multipleSpaceTypes = new MultipleSpaceTypeDefinitions();
+            // WriteEmptySpaceTypes is copied explicitly, so that the copy of an empty body
+            // serializes in the same way as this instance.
+            var multipleSpaceTypes = new MultipleSpaceTypeDefinitions
+                                         {
+                                             WriteEmptySpaceTypes = WriteEmptySpaceTypes,
+                                         };
             // The copy starts with its own empty list, and each definition is added through
             // SpaceTypeDefinition.Clone in the original order, so edits to the copy's definitions
             // do not reach this instance.
